In the index data dialog's view model, the move-up and move-down commands each carry their own full copy of the same reordering steps. They differ only in direction, and both name the moved item as if it were a printer. The paired refresh of Up and Down availability is also spelled out separately wherever the chosen list or its selection changes. The displayed list and the stored type list must stay in step, so a fix made in one copy only would let them drift. Keep each of these in one place, with no change in what the dialog does.

UpCommand and DownCommand do the same job in opposite directions. Each finds the index of the selected entry in SelectedIndexDataTypeCollection, keeps a local reference to it, removes it and reinserts it one place away. Each then repeats that removal and insertion on IndexDataTypeList and finally assigns the selection back. The only real difference is `indexNow - 1` against `indexNow + 1`. The local is called `selectedPrinter` in both, although what moves is an index data type.

The duplication matters because the two lists are matched by position. One index, taken from the displayed collection, is used to remove from and insert into both lists. If someone later adjusts the order of these steps in one command and misses the other, the dialog could show one order while the type list holds another. Nothing in the commands would notice. The rule that both lists move together deserves to be written once.

A smaller repetition sits around it. Three places raise can-execute on UpCommand and then on DownCommand: the setter of SelectedIndexDataTypeInSelectedList for a non-null selection, the end of the add command and the end of the remove command. The two calls always travel as a pair, because the availability of both depends on where the selected entry stands in the chosen list.

I put the reordering into a private method, MoveSelectedItem, that takes an offset. UpCommand calls it with -1 and DownCommand with 1. A second private method, RaiseMoveCommandsCanExecuteChanged, raises the pair in the same order as today. The can-execute conditions stay with their commands, since one tests for the first position and the other for the last, and each is easier to read beside the command it guards.

ObservableCollection has a Move method that looks tempting here, but I leave it alone. It raises one move notification instead of a remove followed by an add, and a bound list may treat its selection differently in the two cases. That matters because of the last step. If the selection survives the move, the setter's equality check turns the final assignment into a no-op, and Up and Down are not refreshed. Today the removal probably makes a bound list drop its selection, so the reassignment goes through and refreshes the buttons. Switching to Move could leave a button enabled at the end of the list, so I keep the remove and insert calls exactly as they are.

For the same reason the order inside the method is not free. The selected entry has to be captured before the removal, because the property may already be null or point elsewhere by the time the insertion runs. The insertion and the final assignment therefore both use the captured reference. I name that local `movedItem`, which says what it is, and I carry over the comment explaining the reassignment, because it is the least obvious line of the whole operation.

Take a chosen list of [A, B, C] with B selected at index 1. Under the present lines, Up removes index 1 and inserts at 0, giving [B, A, C] in both lists, while Down inserts at 2 and gives [A, C, B]. With the shared method, Up computes 1 + (-1) = 0 and Down computes 1 + 1 = 2, so both results are identical. The same holds at the edge of what is allowed: with C selected at index 2, Up targets index 1 and gives [A, C, B].

The bounds still rest on the can-execute checks. Up is refused for index 0, so the target never falls below 0. Down is refused for the last index, so after the removal the target is at most the shortened list's Count, which Insert accepts. With no selection both checks refuse the command. I add no clamping or null test to the method, because that would quietly alter what happens if a body ever ran outside its check. The two comments that mention `indexNow` arithmetic need new wording, since that variable no longer lives beside them.

The three refresh sites need care so that none gains or loses a notification. Add and remove still call RaiseAllPropertiesChanged before the pair, and the setter still raises only its own property before it. That is why the refresh method covers just the two commands and does not absorb RaiseAllPropertiesChanged. Folding that in would make every change of selection announce all properties. Both methods are private, so IndexSettingViewModel, which constructs this view model, and the dialog service, which shows it, are unaffected.

A test should start from three chosen types, select the middle one, run Up, and check that SelectedIndexDataTypeCollection and IndexDataTypeList hold the same new order and that the selection is still the moved entry. A second case does the same for Down. It is also worth checking that Up is unavailable for the first entry and Down for the last, and that selecting a different entry raises can-execute on both commands. All of these should hold equally before and after the change.

@@ -155,8 +155,7 @@
 					if (selectedIndexDataTypeInSelectedList != null)
 					{
 						RaisePropertyChanged(() => SelectedIndexDataTypeInSelectedList);
-						UpCommand.RaiseCanExecuteChanged();
-						DownCommand.RaiseCanExecuteChanged();
+						RaiseMoveCommandsCanExecuteChanged();
 					}
 					RemoveCommand.RaiseCanExecuteChanged();
 				}
@@ -219,8 +218,7 @@
 					// After the move, bound views are told to re-read every property, and Up and
 					// Down re-check their can-execute for the new list shape.
 					RaiseAllPropertiesChanged();
-					UpCommand.RaiseCanExecuteChanged();
-					DownCommand.RaiseCanExecuteChanged();
+					RaiseMoveCommandsCanExecuteChanged();
 				}, () =>
 				{
 					return SelectedIndexDataType != null;
@@ -246,12 +244,41 @@
 					SelectedIndexDataTypeCollection.Remove(SelectedIndexDataTypeInSelectedList);
 
 					RaiseAllPropertiesChanged();
-					UpCommand.RaiseCanExecuteChanged();
-					DownCommand.RaiseCanExecuteChanged();
+					RaiseMoveCommandsCanExecuteChanged();
 				}, () =>
 				{
 					return SelectedIndexDataTypeInSelectedList != null;
 				}));
+		}
+
+		/// <summary>
+		/// Refreshes Up and Down together, because both depend on the position of the selected item
+		/// in the chosen list.
+		/// </summary>
+		private void RaiseMoveCommandsCanExecuteChanged()
+		{
+			UpCommand.RaiseCanExecuteChanged();
+			DownCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Moves the selected item of the chosen list by the given offset (-1 for up, 1 for down) and
+		/// makes the same move in IndexDataTypeList, so that the two stay aligned. The can-execute
+		/// checks of UpCommand and DownCommand keep the target index in range.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			var indexNow = SelectedIndexDataTypeCollection.IndexOf(SelectedIndexDataTypeInSelectedList);
+			var movedItem = SelectedIndexDataTypeInSelectedList;
+			SelectedIndexDataTypeCollection.RemoveAt(indexNow);
+			SelectedIndexDataTypeCollection.Insert(indexNow + offset, movedItem);
+
+			IndexDataTypeList.RemoveAt(indexNow);
+			IndexDataTypeList.Insert(indexNow + offset, movedItem.Value);
+			// If the selection is still this item, the setter's equality check makes this line do
+			// nothing. If the selection changed while the item was moved, this line restores it and
+			// refreshes Up, Down and Remove.
+			SelectedIndexDataTypeInSelectedList = movedItem;
 		}
 
 		private ElravoMvxCommand upCommand;
@@ -262,19 +289,9 @@
 				{
 					// Example: chosen list [A, B, C] with B selected at index 1. B is removed and
 					// inserted at 0, giving [B, A, C], and IndexDataTypeList is changed the same
-					// way. The can-execute check prevents index 0, so indexNow - 1 never goes
+					// way. The can-execute check prevents index 0, so the target index never goes
 					// below 0.
-					var indexNow = SelectedIndexDataTypeCollection.IndexOf(SelectedIndexDataTypeInSelectedList);
-					var selectedPrinter = SelectedIndexDataTypeInSelectedList;
-					SelectedIndexDataTypeCollection.RemoveAt(indexNow);
-					SelectedIndexDataTypeCollection.Insert(indexNow - 1, selectedPrinter);
-
-					IndexDataTypeList.RemoveAt(indexNow);
-					IndexDataTypeList.Insert(indexNow - 1, selectedPrinter.Value);
-					// If the selection is still this item, the setter's equality check makes this
-					// line do nothing. If the selection changed while the item was moved, this
-					// line restores it and refreshes Up, Down and Remove.
-					SelectedIndexDataTypeInSelectedList = selectedPrinter;
+					MoveSelectedItem(-1);
 				}, () =>
 				{
 					// Disabled when nothing is selected or the selection is already first.
@@ -290,16 +307,9 @@
 				?? (downCommand = new ElravoMvxCommand(() =>
 				{
 					// Example: in [A, B, C] with B at index 1, B is reinserted at 2, giving [A, C,
-					// B]. The can-execute check prevents the last index, so indexNow + 1 never
+					// B]. The can-execute check prevents the last index, so the target index never
 					// goes past Count.
-					var indexNow = SelectedIndexDataTypeCollection.IndexOf(SelectedIndexDataTypeInSelectedList);
-					var selectedPrinter = SelectedIndexDataTypeInSelectedList;
-					SelectedIndexDataTypeCollection.RemoveAt(indexNow);
-					SelectedIndexDataTypeCollection.Insert(indexNow + 1, selectedPrinter);
-
-					IndexDataTypeList.RemoveAt(indexNow);
-					IndexDataTypeList.Insert(indexNow + 1, selectedPrinter.Value);
-					SelectedIndexDataTypeInSelectedList = selectedPrinter;
+					MoveSelectedItem(1);
 				}, () =>
 				{
 					// For a three-item list the last index is 2, so Down is disabled for the item
